The dial lock gives the player very little to look at. Tapping an arrow only plays a click and changes the number, so with the sound off it is hard to tell which arrow took the tap. Once the right code is in, the six arrows stay on screen looking usable although they no longer respond, and the numbers themselves show no sign of success before the drawer opens. Please make arrow taps and number changes visible on the dial, and make the solved dial look solved. The code, the sounds and the roughly one-second pause before the drawer should stay as they are.

I start from what a tap on the dial does today. Each handler plays the "btn" sound, moves its counter by one, wraps it into 0 to 9 and calls the matching change method. As the comment on the digit fields says, that method shows exactly one digit object per column. Nothing in the handler touches the arrow that was tapped, so the only direct answer to the finger is a sound.

The solved state has the opposite problem. When the counters read 8, 3 and 1, the block plays "open" and disables the Collider2D on all six arrows. A disabled collider changes nothing on screen, so the arrows look exactly as they did while they worked. TenkeyOk then waits one second before playing "drawer" and switching screens, and during that second the dial itself stands still.

I want three small signals: the tapped arrow shrinks for a moment, the new digit unfolds into place, and on success the arrows disappear while the three digits swell once. Together they cover the tap, the result of the tap and the end of the puzzle, and none of them needs new artwork or new text.

The main design choice is which property to animate. Colour would mean knowing whether these objects draw through a SpriteRenderer or a UI Graphic, and the lines I am working with only establish that the arrows carry a Collider2D. Sliding the digits would need a distance in units that depend on how the screen is laid out, and without a mask a digit could slide over an arrow. Every GameObject has a transform, and a scale factor has no units, so I animate localScale.

Scale brings one hazard, which is losing the resting size. I cannot assume it is one on every axis, and if a coroutine read the current scale at its start, a second quick tap would take the shrunken size as normal and the arrow would get smaller each time. So TenkeyRestScale remembers the size the first time an object is animated, before anything has changed it, and every later animation works from that remembered value and returns to it.

Overlapping taps are then harmless. Two quick taps on the same arrow start two TenkeyPress coroutines; the first may put the arrow back slightly before the second would, but both finish on the same resting scale. The same holds if a digit is left and revisited within the turn time: there may be a brief flicker, but never a lasting distortion. I considered tracking and stopping running coroutines per object, and that bookkeeping seems too much for a tenth of a second.

To animate the right digit I need to get from a counter to its object. The digit fields are separate variables, and their suffix is the counter value, so I gather them into one array per column in value order, with the 00 field at index 0. I leave the change methods alone: rewriting them around the arrays would be tempting, but it is a restructuring and not part of making the dial readable. The arrays are filled in Init right after the last digit lookup, so they hold the same objects as the fields.

The position of the call inside each handler matters. It has to come after the wrap, because before it the counter can be 10 or -1, which would be outside a ten-element array. It should also come before the change method, since StartCoroutine runs up to the first yield immediately: the digit is already squashed when it is shown, so there is no frame at full height first. The scale can be set on an object that is still inactive.

Take the left column at 9 and tap up. Today the counter goes to 10, wraps to 0, and the change method is called with no animation anywhere. With the new lines the wrap is the same, then tenkey01digits[0], which is tenkey01_00, starts at 0.3 of its height and tenkey01up drops to 0.9 of its size. Halfway through the 0.15 second turn the digit is at 0.65 of its height, and it ends at its full resting scale. The arrow returns after 0.1 seconds. Tapping down from 0 gives index 9 by the same route.

Now take left at 8, center at 3, and the right column tapped up from 0 to 1. Today the colliders go off, the arrows stay visible, and the drawer follows one second later. With the new lines tenkey03_01 unfolds, the arrows go inactive at once, and after 0.15 seconds all three digits swell together, reaching 1.2 times their size about 0.4 seconds after the tap and settling at about 0.65 seconds. The drawer still follows at about one second, because the second wait is one second less the turn time; splitting the wait can cost a frame at most.

I wait for the turn before starting the swell because the digit that completes the code is still unfolding at that moment, and two coroutines writing the same scale would fight. If their timing differs by a frame, the swell starts at a factor of one, so the overlap is barely visible. Reading the digits through the counters keeps the code itself in one condition only, and the counters should not move in that second because the arrows no longer take taps.

For the solved arrows I keep disabling the colliders as well as deactivating the objects. Deactivating alone would stop taps, but if something in the screen handling were to activate the objects again, the disabled collider would still hold the dial on the solved code. The last tapped arrow may be hidden while its press is running; that coroutine runs on the manager, so it still finishes and restores the scale. The comment describing the arrows has to say that they are hidden too.

There is one side effect to accept. A Collider2D follows its transform, so an arrow's touch area is a little smaller for 0.1 seconds after a tap. At 0.9 of its size that is five percent on each side, which should not swallow fast tapping, and it is the reason I do not shrink the arrow further. It still has to be checked on a small phone screen.

A test should pin down the wrap first: up from 9 animates entry 0 and down from 0 animates entry 9, with no index error. It should then tap one arrow rapidly and confirm that arrow and digits return to their starting scale, including when that scale is not one. Finally, with 8-3-1 entered, all six arrows should be inactive with their colliders disabled, the three digits should be back at rest before the screen changes, and the drawer should arrive after about one second.

@@ -22,8 +22,8 @@
 	/// </summary>
 	private GameObject room06black;
 	/// <summary>
-	/// Up and down arrows for each dial column; their colliders are disabled together once the code
-	/// is solved.
+	/// Up and down arrows for each dial column; their colliders are disabled and the arrows hidden
+	/// together once the code is solved.
 	/// </summary>
 	private GameObject tenkey01up;
 	private GameObject tenkey01down;
@@ -31,6 +31,30 @@
 	private GameObject tenkey02down;
 	private GameObject tenkey03up;
 	private GameObject tenkey03down;
+	/// <summary>
+	/// The six arrows above in one array, for the steps that treat them all alike.
+	/// </summary>
+	private GameObject[] tenkeyArrows;
+	/// <summary>
+	/// The digit objects of each column in value order, so the counter is the index.
+	/// </summary>
+	private GameObject[] tenkey01digits;
+	private GameObject[] tenkey02digits;
+	private GameObject[] tenkey03digits;
+	/// <summary>
+	/// Size of each animated dial object at rest, stored the first time it is animated.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> tenkeyRestScales = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// Dial animation settings: times are in seconds, sizes are relative to the size at rest. The
+	/// turn and the swell together have to fit in the one-second delay of TenkeyOk.
+	/// </summary>
+	private const float TenkeyPressTime = 0.1f;
+	private const float TenkeyPressSize = 0.9f;
+	private const float TenkeyTurnTime = 0.15f;
+	private const float TenkeyTurnHeight = 0.3f;
+	private const float TenkeySwellTime = 0.5f;
+	private const float TenkeySwellSize = 0.2f;
 	/// <summary>
 	/// Ten digit objects per column, and exactly one per column is shown by the matching
 	/// TenkeyNNChange. The field suffix is the counter value, but Init binds it to the object name
@@ -143,6 +167,24 @@
 		tenkey03_08 = UpScreenGroup.GetUpObject("Right09");
 		tenkey03_09 = UpScreenGroup.GetUpObject("Right00");
 		tenkey03_00 = UpScreenGroup.GetUpObject("Right01");
+		tenkeyArrows = new GameObject[] {
+			tenkey01up, tenkey01down,
+			tenkey02up, tenkey02down,
+			tenkey03up, tenkey03down
+		};
+		// The 00 object comes first so that index and counter value are the same.
+		tenkey01digits = new GameObject[] {
+			tenkey01_00, tenkey01_01, tenkey01_02, tenkey01_03, tenkey01_04,
+			tenkey01_05, tenkey01_06, tenkey01_07, tenkey01_08, tenkey01_09
+		};
+		tenkey02digits = new GameObject[] {
+			tenkey02_00, tenkey02_01, tenkey02_02, tenkey02_03, tenkey02_04,
+			tenkey02_05, tenkey02_06, tenkey02_07, tenkey02_08, tenkey02_09
+		};
+		tenkey03digits = new GameObject[] {
+			tenkey03_00, tenkey03_01, tenkey03_02, tenkey03_03, tenkey03_04,
+			tenkey03_05, tenkey03_06, tenkey03_07, tenkey03_08, tenkey03_09
+		};
 
 		moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
 
@@ -354,6 +396,9 @@
 		tenkey01Cnt++;
 		// Wraps upward, so a tap at 9 goes to 10 and becomes 0.
 		if (tenkey01Cnt > 9) { tenkey01Cnt = 0; }
+		// Called after the wrap, so the index is valid, and before the change, so the new digit is
+		// already squashed when it is shown.
+		TenkeyFeedback(tenkey01up, tenkey01digits[tenkey01Cnt]);
 		Tenkey01Change();
 	}
 
@@ -362,6 +407,7 @@
 		tenkey01Cnt--;
 		// Wraps downward, so a tap at 0 goes to -1 and becomes 9.
 		if (tenkey01Cnt < 0) { tenkey01Cnt = 9; }
+		TenkeyFeedback(tenkey01down, tenkey01digits[tenkey01Cnt]);
 		Tenkey01Change();
 	}
 
@@ -421,6 +467,7 @@
 		AudioController.Play("btn");
 		tenkey02Cnt++;
 		if (tenkey02Cnt > 9) { tenkey02Cnt = 0; }
+		TenkeyFeedback(tenkey02up, tenkey02digits[tenkey02Cnt]);
 		Tenkey02Change();
 	}
 
@@ -428,6 +475,7 @@
 		AudioController.Play("btn");
 		tenkey02Cnt--;
 		if (tenkey02Cnt < 0) { tenkey02Cnt = 9; }
+		TenkeyFeedback(tenkey02down, tenkey02digits[tenkey02Cnt]);
 		Tenkey02Change();
 	}
 
@@ -483,6 +531,7 @@
 		AudioController.Play("btn");
 		tenkey03Cnt++;
 		if (tenkey03Cnt > 9) { tenkey03Cnt = 0; }
+		TenkeyFeedback(tenkey03up, tenkey03digits[tenkey03Cnt]);
 		Tenkey03Change();
 	}
 
@@ -490,6 +539,7 @@
 		AudioController.Play("btn");
 		tenkey03Cnt--;
 		if (tenkey03Cnt < 0) { tenkey03Cnt = 9; }
+		TenkeyFeedback(tenkey03down, tenkey03digits[tenkey03Cnt]);
 		Tenkey03Change();
 	}
 
@@ -547,13 +597,11 @@
 		if (tenkey01Cnt == 8 && tenkey02Cnt == 3 && tenkey03Cnt == 1) {
 			AudioController.Play("open");
 			// Disabling all six arrow colliders freezes the dial at the solved code, so this block
-			// cannot run a second time.
-			tenkey01up.GetComponent<Collider2D>().enabled = false;
-			tenkey01down.GetComponent<Collider2D>().enabled = false;
-			tenkey02up.GetComponent<Collider2D>().enabled = false;
-			tenkey02down.GetComponent<Collider2D>().enabled = false;
-			tenkey03up.GetComponent<Collider2D>().enabled = false;
-			tenkey03down.GetComponent<Collider2D>().enabled = false;
+			// cannot run a second time. The arrows are hidden too, so they no longer look usable.
+			foreach (GameObject arrow in tenkeyArrows) {
+				arrow.GetComponent<Collider2D>().enabled = false;
+				arrow.SetActive(false);
+			}
 			StartCoroutine(TenkeyOk());
 			// The flag is set right away, before the one-second delay in TenkeyOk, so a desk tap
 			// during that delay already opens the drawer.
@@ -562,10 +610,65 @@
 		}
 	}
 
+	//テンキーの見た目の反応
+	private void TenkeyFeedback(GameObject arrow, GameObject digit) {
+		StartCoroutine(TenkeyPress(arrow));
+		StartCoroutine(TenkeyTurn(digit));
+	}
+
+	private Vector3 TenkeyRestScale(GameObject obj) {
+		// Stored before the first animation, so a quick second tap never takes a shrunken size as
+		// the size at rest.
+		if (!tenkeyRestScales.ContainsKey(obj)) {
+			tenkeyRestScales[obj] = obj.transform.localScale;
+		}
+		return tenkeyRestScales[obj];
+	}
+
+	//矢印を一瞬縮める
+	private IEnumerator TenkeyPress(GameObject arrow) {
+		Vector3 rest = TenkeyRestScale(arrow);
+		arrow.transform.localScale = rest * TenkeyPressSize;
+		yield return new WaitForSeconds(TenkeyPressTime);
+		arrow.transform.localScale = rest;
+	}
+
+	//数字を縦に開く
+	private IEnumerator TenkeyTurn(GameObject digit) {
+		Vector3 rest = TenkeyRestScale(digit);
+		float time = 0f;
+		while (time < TenkeyTurnTime) {
+			float height = Mathf.Lerp(TenkeyTurnHeight, 1f, time / TenkeyTurnTime);
+			digit.transform.localScale = new Vector3(rest.x, rest.y * height, rest.z);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		digit.transform.localScale = rest;
+	}
+
+	//正解の数字を一度ふくらませる
+	private IEnumerator TenkeySwell(GameObject digit) {
+		Vector3 rest = TenkeyRestScale(digit);
+		float time = 0f;
+		while (time < TenkeySwellTime) {
+			// Half a sine wave: starts at the size at rest, peaks in the middle and comes back.
+			float rise = Mathf.Sin(Mathf.PI * time / TenkeySwellTime);
+			digit.transform.localScale = rest * (1f + TenkeySwellSize * rise);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		digit.transform.localScale = rest;
+	}
+
 	private IEnumerator TenkeyOk() {
-		// The delay gives the "open" sound and the correct-input text time to play before the
-		// drawer screen replaces the dial.
-		yield return new WaitForSeconds(1f);
+		// The last digit is still turning here, so the swell waits until that has finished.
+		yield return new WaitForSeconds(TenkeyTurnTime);
+		StartCoroutine(TenkeySwell(tenkey01digits[tenkey01Cnt]));
+		StartCoroutine(TenkeySwell(tenkey02digits[tenkey02Cnt]));
+		StartCoroutine(TenkeySwell(tenkey03digits[tenkey03Cnt]));
+		// Both waits add up to one second, which gives the "open" sound, the correct-input text
+		// and the swell time to play before the drawer screen replaces the dial.
+		yield return new WaitForSeconds(1f - TenkeyTurnTime);
 		AudioController.Play("drawer");
 		GetUpScreen.SelectUpScreenClose("DeskOpenRoom06St16");
 		GetUpScreen.OnUpScreen("DeskOpenRoom06St16");
